When a prepaid parking, posting authorisation, bank transaction download or goods issuance record changes, the email and the SMS are meant to be separate notices. Today an exception while the email is being built or sent ends the whole notification, so the SMS recipient hears nothing even though a number was found for them. The SMS should be attempted for all four record types whether or not the email step succeeds. An email failure must still reach the caller as an exception, and when nothing fails, the order, recipients and texts must stay as they are.

Each of the four Notify methods gets the client name, asks MyCode.Utils.GetEmailSmsAddress for both recipients, and then deals with two channels in a row. The email branch runs when emailTo is not empty, and the SMS branch runs after it when smsTo is not empty. The file's own header says the SMS is handled "separately", and the two conditions do look independent.

They are independent only as long as nothing throws. The SMS check sits below the closing brace of the email branch, with no exception handling between the two. If anything inside the email branch throws, control leaves the method and the smsTo check is never evaluated. The person with the phone number loses a notice because of a fault in a channel they don't use.

There is plenty in the email step that can fail. It puts together a body from many record fields, looks up a sender address through CommonBusinessLogic.GetUserEmail and calls Utils.SendMail. For prepaid parking it also goes looking for attachment files on disk. The SMS needs none of that: its text is two fixed pieces around clientName, and it is known before the email work begins. I would have to check whether SendMail lets transport errors out or swallows them, but the problem doesn't hang on that answer, since the work before the send can throw too.

Take a posting authorisation with emailTo set to "ops-list", smsTo set to "5550100" and clientName "Demo", where the email step throws. Under the present lines the exception leaves from inside the email branch and SendSMS is called zero times. Under the new lines the finally block runs first, SendSMS is called once with "5550100" and the text B(3363080) + "Demo" + B(2951288), and then the same exception goes on to the caller.

Now take emailTo "" with smsTo "5550100". Today the email branch is skipped and the SMS goes out. With the new lines the email method is still called, finds emailTo empty, does nothing and returns, and the SMS goes out with the same arguments. With both recipients set and no failure, the email is completed first and the SMS follows, exactly as now.

The natural tool is try/finally, with the email work in the try and the SMS in the finally. I prefer it to a catch that swallows the email error. Callers currently learn about a failed email through the exception, and hiding it would swap one silent loss for another. With finally, the failure still surfaces; the only difference is that it does so after the SMS attempt instead of before it.

Sending the SMS first would be a smaller change, but it only turns the problem round: a fault in SendSMS would then cost the email, which carries all the detail. It would also alter the order of the two notices on every successful run, for no benefit to those runs. Keeping email first means that only the failing case behaves differently.

Guarding just the final send call is also tempting, because it would touch less. It would leave the body assembly and the sender lookup outside the protection, though, and a fault there would still silence the SMS. The whole email step has to be inside the try for the two channels to be really separate.

Wrapping that step in place would push four long runs of body-building one level deeper and bury a small behavioural fix. I would sooner give each record type a private method, EmailPrepaidParking and its three counterparts, that takes the record, the action, clientName and emailTo. The existing emailTo check moves along as the first thing in that method, so the body code keeps its indentation and the public method becomes short enough to read at a glance.

The public signatures stay as they are, including extraInfo and isBatch on the three methods that have them. The new email methods don't take those two, because the email code makes no use of them. I also leave Utils alone: other notifiers in BusinessLogic call Utils.SendMail and Utils.SendSMS directly, and they have no reason to behave differently because of this.

One edge case needs stating plainly: both channels failing. If the email step throws and SendSMS then throws inside the finally, the caller receives the SMS exception and the email one is lost. I accept that. The caller still sees a failure, and today the SMS would not have been tried at all. Collecting both into an aggregate would change the exception type that callers meet, which is a bigger step than this fault calls for.

A failure in the recipient lookup is different and stays outside the try. If GetEmailSmsAddress throws, there is no phone number to send to, so the exception should leave at once as it does now. Awaiting inside a finally block is fine for the language level here, since the tuple assignment on the lookup line already needs a newer C# than that feature does.

The comments have to follow the code. The header describes one path per method, which stops being accurate once the email lives in its own method, so it should say that the Notify method looks up recipients and hands the email over, and that the SMS is still tried after an email failure. The remarks about the SMS text move with the SendSMS calls, because they still describe them.

Tests should cover all four record types, since the same ordering is repeated in each. With both recipients set and the email step made to throw, they should pin that one SMS is attempted and that the email exception still comes out of the Notify method. They should also pin the quiet cases: email only, SMS only, neither, and both succeeding with the email first. The calls go to static helpers, so a test probably needs some seam or a test configuration in Utils to observe them; that still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Builds and sends change notices for prepaid parking, posting authorisation, bank transaction
- * download and goods issuance records after a create, edit or delete. Each method follows the same
- * path. It asks Utils.GetEmailSmsAddress for email and SMS recipients, keyed by the record's table
- * name and EntryID. When an email recipient exists, it builds a body by appending the record's
- * fields one at a time and sends it through Utils.SendMail, using a sender address from
+ * download and goods issuance records after a create, edit or delete. Each Notify method follows
+ * the same path. It asks Utils.GetEmailSmsAddress for email and SMS recipients, keyed by the
+ * record's table name and EntryID, and hands the email to the Email method for that record type.
+ * When an email recipient exists, the Email method builds a body by appending the record's fields
+ * one at a time and sends it through Utils.SendMail, using a sender address from
  * CommonBusinessLogic.GetUserEmail. Separately, a non-empty SMS recipient gets a short text built
- * around the client name. Only the prepaid parking method adds links to attachment files found on
- * disk.
+ * around the client name. The SMS is tried even when the email step throws, and the exception
+ * reaches the caller afterwards. Only the prepaid parking email adds links to attachment files
+ * found on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
             string emailTo = "";
             string smsTo = "";
             (emailTo, smsTo) = await MyCode.Utils.GetEmailSmsAddress(record._TableName, record.EntryID, emailTo, smsTo);
+            try
+            {
+                await EmailPrepaidParking(record, action, clientName, emailTo);
+            }
+            finally
+            {
+                // The SMS does not depend on the email. It is tried even when building or sending
+                // the email throws, and the exception then carries on to the caller.
+                if (smsTo != "")
+                {
+                    // The SMS carries only the client name between two fixed pieces. No field from
+                    // the record is included, and the same B(9421) argument is passed in all four
+                    // Notify methods.
+                    await MyCode.Utils.SendSMS(smsTo, RuntimeDefaultString.B(3361280) + clientName + RuntimeDefaultString.B(2951288), "", RuntimeDefaultString.B(9421), "", "");
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the PrepaidParking email and sends it to emailTo. An empty emailTo means there is
+        /// no email recipient, and nothing is built or sent.
+        /// </summary>
+        private static async System.Threading.Tasks.Task EmailPrepaidParking(PrepaidParking record, CrudAction action, string clientName, string emailTo)
+        {
             if (emailTo != "")
             {
                 // The body starts with a heading piece and the EntryID. Every later field is added
@@ -150,12 +175,6 @@
                 fromAddress = null;
                 body = null;
             }
-            if (smsTo != "")
-            {
-                // The SMS carries only the client name between two fixed pieces. No field from the
-                // record is included, and the same B(9421) argument is passed in all four methods.
-                await MyCode.Utils.SendSMS(smsTo, RuntimeDefaultString.B(3361280) + clientName + RuntimeDefaultString.B(2951288), "", RuntimeDefaultString.B(9421), "", "");
-            }
 
 
         }
@@ -169,6 +188,27 @@
             string emailTo = "";
             string smsTo = "";
             (emailTo, smsTo) = await MyCode.Utils.GetEmailSmsAddress(record._TableName, record.EntryID, emailTo, smsTo);
+            try
+            {
+                await EmailPostingAuthorisation(record, action, clientName, emailTo);
+            }
+            finally
+            {
+                // As in the prepaid parking method, a failed email does not hold back the SMS.
+                if (smsTo != "")
+                {
+                    // The SMS text uses its own opening key B(3363080) around the client name. It
+                    // shares the closing piece B(2951288) with the other methods.
+                    await MyCode.Utils.SendSMS(smsTo, RuntimeDefaultString.B(3363080) + clientName + RuntimeDefaultString.B(2951288), "", RuntimeDefaultString.B(9421), "", "");
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the PostingAuthorisation email and sends it to emailTo. An empty emailTo means
+        /// there is no email recipient, and nothing is built or sent.
+        /// </summary>
+        private static async System.Threading.Tasks.Task EmailPostingAuthorisation(PostingAuthorisation record, CrudAction action, string clientName, string emailTo)
+        {
             if (emailTo != "")
             {
                 string body = RuntimeDefaultString.B(3362764) + RuntimeDefaultString.B(2951020) + record.EntryID + RuntimeDefaultString.B(1490130);
@@ -210,12 +250,6 @@
                 fromAddress = null;
                 body = null;
             }
-            if (smsTo != "")
-            {
-                // The SMS text uses its own opening key B(3363080) around the client name. It
-                // shares the closing piece B(2951288) with the other methods.
-                await MyCode.Utils.SendSMS(smsTo, RuntimeDefaultString.B(3363080) + clientName + RuntimeDefaultString.B(2951288), "", RuntimeDefaultString.B(9421), "", "");
-            }
 
         }
         /// <summary>
@@ -228,6 +262,25 @@
             string emailTo = "";
             string smsTo = "";
             (emailTo, smsTo) = await MyCode.Utils.GetEmailSmsAddress(record._TableName, record.EntryID, emailTo, smsTo);
+            try
+            {
+                await EmailBankTransactionDownload(record, action, clientName, emailTo);
+            }
+            finally
+            {
+                // As in the prepaid parking method, a failed email does not hold back the SMS.
+                if (smsTo != "")
+                {
+                    await MyCode.Utils.SendSMS(smsTo, RuntimeDefaultString.B(3363454) + clientName + RuntimeDefaultString.B(2951288), "", RuntimeDefaultString.B(9421), "", "");
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the BankTransactionDownload email and sends it to emailTo. An empty emailTo means
+        /// there is no email recipient, and nothing is built or sent.
+        /// </summary>
+        private static async System.Threading.Tasks.Task EmailBankTransactionDownload(BankTransactionDownload record, CrudAction action, string clientName, string emailTo)
+        {
             if (emailTo != "")
             {
                 string body = RuntimeDefaultString.B(3363175) + RuntimeDefaultString.B(2951020) + record.EntryID + RuntimeDefaultString.B(1490130);
@@ -291,10 +344,6 @@
                 fromAddress = null;
                 body = null;
             }
-            if (smsTo != "")
-            {
-                await MyCode.Utils.SendSMS(smsTo, RuntimeDefaultString.B(3363454) + clientName + RuntimeDefaultString.B(2951288), "", RuntimeDefaultString.B(9421), "", "");
-            }
 
         }
         /// <summary>
@@ -307,6 +356,27 @@
             string emailTo = "";
             string smsTo = "";
             (emailTo, smsTo) = await MyCode.Utils.GetEmailSmsAddress(record._TableName, record.EntryID, emailTo, smsTo);
+            try
+            {
+                await EmailGoodsIssuance(record, action, clientName, emailTo);
+            }
+            finally
+            {
+                // As in the prepaid parking method, a failed email does not hold back the SMS.
+                if (smsTo != "")
+                {
+                    // The SMS text uses its own opening key B(3364361) before the client name. Like
+                    // the other methods, it sends nothing from the record itself.
+                    await MyCode.Utils.SendSMS(smsTo, RuntimeDefaultString.B(3364361) + clientName + RuntimeDefaultString.B(2951288), "", RuntimeDefaultString.B(9421), "", "");
+                }
+            }
+        }
+        /// <summary>
+        /// Builds the GoodsIssuance email and sends it to emailTo. An empty emailTo means there is
+        /// no email recipient, and nothing is built or sent.
+        /// </summary>
+        private static async System.Threading.Tasks.Task EmailGoodsIssuance(GoodsIssuance record, CrudAction action, string clientName, string emailTo)
+        {
             if (emailTo != "")
             {
                 // The heading inserts the table name after replacing every B(126) in it with
@@ -380,12 +450,6 @@
                 fromAddress = null;
                 body = null;
             }
-            if (smsTo != "")
-            {
-                // The SMS text uses its own opening key B(3364361) before the client name. Like
-                // the other methods, it sends nothing from the record itself.
-                await MyCode.Utils.SendSMS(smsTo, RuntimeDefaultString.B(3364361) + clientName + RuntimeDefaultString.B(2951288), "", RuntimeDefaultString.B(9421), "", "");
-            }
 
         }
     }
